The work order record carries three optional percentages, for client, distributor and maker, but offers no combined figure. Everyone who needs it has to add them up and decide alone what a missing share means, so two readers can get different answers from the same record. Provide one agreed total that tolerates missing shares, yet still distinguishes a split nobody has filled in from one that is zero.

The three members DocDocumentWorkorderPercentageClient, DocDocumentWorkorderPercentageDistributor and DocDocumentWorkorderPercentageMaker are double? and can each be null independently. The class only warns about this: its comment says that a reader summing them must decide how to treat null, and suggests ?? 0 as an example. The trap is that the obvious expression, the three joined with plus signs, compiles without complaint and yields null as soon as one operand is null. With 40, null and 60 it gives null, while a reader who follows the example in the comment gets 100. The rule belongs beside the data it concerns.

I want the answer to keep two situations apart. A missing share next to a filled one counts as zero, which is what the existing example already does. When all three are missing there is no split at all, and applying ?? 0 everywhere would report 0 for that, the same as a record where somebody really entered 0, 0 and 0. So the result is itself double?, null only in the all-missing case. After the change 40, null and 60 give 100, null, null and 25 give 25, three zeros give 0, and three nulls give null.

I make it a method and not a get-only property. These classes are plain property bags, and they are probably serialized or filled by something that walks their public properties. A calculated property could then show up as an extra field in a payload or be looked for as a column. A method leaves the set of properties exactly as it is, at the small price of a Get prefix on the name. I keep the long DocDocumentWorkorder prefix, since the members it adds up carry it too.

I deliberately stop at the sum. Nothing in the class demands that the shares reach 100, and I don't want to introduce such a rule or reject anything on assignment, because records that hold partial splits today must keep loading. Nor do I round: these are doubles, so a caller comparing the total with 100 should allow a small tolerance when the shares have decimals. Negative or oversized shares are simply added as they stand.

Two comments need attention. The opening one describes the records as having no logic, which stops being true, so it has to mention the single calculation. The summary above the percentages leaves the null decision to the reader and should point to the shared answer instead. A test should pin down the four combinations above, with most weight on three nulls against three zeros, since that is the distinction a later simplification would most easily lose. It could also check that reading the total leaves the three percentages untouched.

@@ -1,5 +1,7 @@
 /*
- * Holds two flat data records of public get/set auto-properties with no logic. Every property of
+ * Holds two flat data records of public get/set auto-properties. The only logic is
+ * GetDocDocumentWorkorderPercentageTotal in the wider class, which adds up three optional
+ * percentages and stores nothing. Every property of
  * ViewEquBellDocumentWorkorderBaseDTO also appears, with the same name and type, in
  * ViewEquBellDocumentWorkorderDTO, which adds an EquBell-prefixed block and a long
  * DocDocumentWorkorder-prefixed block. The two classes share no base type, so one cannot be cast
@@ -93,15 +95,35 @@
 
         /// <summary>
         /// PercentageClient, PercentageDistributor and PercentageMaker are double? and can each be
-        /// null independently. The class does not require them to sum to any total, so a reader
-        /// summing them must decide how to treat null; for example, 40 + null + 60 with ?? 0
-        /// applied to each gives 100.
+        /// null independently. The class does not require them to sum to any total. Read their sum
+        /// through GetDocDocumentWorkorderPercentageTotal, so that null is treated the same way
+        /// everywhere.
         /// </summary>
         public double? DocDocumentWorkorderPercentageClient { get; set; }
 
         public double? DocDocumentWorkorderPercentageDistributor { get; set; }
 
         public double? DocDocumentWorkorderPercentageMaker { get; set; }
+
+        /// <summary>
+        /// Adds the three percentages, counting a missing one as zero: 40, null and 60 give 100.
+        /// Returns null only when all three are missing, so a split nobody has filled in is not
+        /// mistaken for one that adds up to zero. The sum is not rounded. This is a method and not
+        /// a property so that the set of properties of this class stays purely stored data.
+        /// </summary>
+        public double? GetDocDocumentWorkorderPercentageTotal()
+        {
+            if (DocDocumentWorkorderPercentageClient == null
+                && DocDocumentWorkorderPercentageDistributor == null
+                && DocDocumentWorkorderPercentageMaker == null)
+            {
+                return null;
+            }
+
+            return (DocDocumentWorkorderPercentageClient ?? 0)
+                + (DocDocumentWorkorderPercentageDistributor ?? 0)
+                + (DocDocumentWorkorderPercentageMaker ?? 0);
+        }
 
         public bool? DocDocumentWorkorderAccordingMaintenanceroutine { get; set; }
 
